The home screen's last-played controls misbehave around the scroll cross-fade. Until the user scrolls for the first time, the title, CD and the top and bottom last-played controls keep whatever state the prefab had, not the state matching the scroll position. The fade only changes colour, so a control faded to zero alpha can still be clicked and can swallow taps meant for something beneath it. A title with no height also produces an invalid fade value. The screen should show the correct fade from the start and only let the visible control respond to clicks.

Today the scroll effect has one entry point, OnScrollviewChanged, which is probably wired to the ScrollRect's value-changed event in the scene. It clamps the content's y to zero or more, slides the title up by at most its own height and turns that into a percent, which UpdateScrollEffect uses to scale and rotate the CD and to cross-fade the top and bottom last-played controls. Start calls Setup and registers the user-data delegate, but nothing applies the effect. So until the first scroll event the top and bottom title, button and button text keep whatever colours the prefab was saved with. If the prefab has both sides opaque, both show over each other.

The second weakness is in UpdateScrollEffect. It only assigns colours. An Image or Text at alpha 0 still has its raycast target on, so the invisible top button at percent 0, or the invisible bottom button at percent 1, still catches clicks. The top controls probably sit in the header, with cards scrolling under them, so a tap on a card just below the header can land on an invisible button and start the last song instead. Both sides are also clickable at the same moment for every percent between 0 and 1.

The third weakness is the division in OnScrollviewChanged. When Title.rect.height is 0, the clamp range collapses to zero, so _titleOffsetY is 0 and the percent becomes 0 divided by 0, which is NaN. That NaN then reaches Quaternion.Euler, the CD scale and every alpha. This only matters for a title without height, but once the effect also runs from Start, before the first layout pass, it is worth guarding.

I want three things. Start should run OnScrollviewChanged once right after Setup, so the screen matches the real scroll position from the first frame. A zero-height title should give a percent of 0 rather than NaN. UpdateScrollEffect should clamp its input to the 0 to 1 range and let only one side of the cross-fade receive raycasts. I considered hiding the faded side with SetActive(false) instead, but that would also hide a side that is partly visible mid-fade and stop the smooth fade. Toggling raycastTarget on the Graphic keeps the visuals exactly as they are and only changes which side can be hit.

For the switch point I use a private const fade percent of 0.5. At or above it the top side is clickable; below it the bottom side is. Exactly one side is therefore clickable for every percent, and the switch happens where both alphas are 0.5, which is as close as the fade gets to a neutral point. I also disable raycasts on the faded title text and on the button's child Text, not only on the button Image. The child text is what the user usually taps and routes the click to the parent button, and a faded title lying over the other side's area should not block it either.

The six colour assignments are the same code twice with alpha and 1 minus alpha. Adding raycast toggles would double that again, so I move one side's work into a small private helper that takes the title, the button, the alpha and whether the side is interactive. It looks up the "Text" child once with FindChild, as the current code does, and sets colour and raycastTarget on all three graphics. The comment about needing a child named "Text" moves with that lookup, and the comment about the percent range now says the value is clamped.

Some examples with a title height of 200. Content y 50 gives an offset of -50 and a percent of 0.25, both before and after. Today the top side is drawn at alpha 0.25 and the bottom at 0.75, and both accept clicks. Afterwards the colours are the same, but only the bottom button, its text and the bottom title are raycast targets. Content y 100 gives exactly 0.5, and the top side becomes the clickable one. With a height of 0, the percent today is NaN. Afterwards it is 0: the title stays put, the CD is at full scale with no rotation, and the bottom side is opaque and clickable.

Calling OnScrollviewChanged from Start happens after Setup, so the cards already exist. The method only reads ScrollContent.localPosition and Title and only changes the title, the CD and the last-played controls, so running it early touches nothing else. At startup the content is normally at y 0 or below, which clamps to a percent of 0: bottom side visible and clickable, top side transparent and inert. OnPlayClick and the event-driven card removal do not change. Anything that invokes OnPlayClick directly, as the menu tests do, still works, because raycast targets only affect pointer input.

I update the header comment to say that only the mostly visible side accepts clicks and that the effect is applied once after setup. The new constant gets a short doc comment stating which side wins at exactly the switch value.

A test should check that right after the screen loads, with no scrolling, the bottom button has raycastTarget on and the top button has it off. It should also scroll the content past half the title height and check that the two have swapped, and that at exactly half the top side is the clickable one. A further case should give the title zero height and confirm the top title colour's alpha is 0 rather than NaN.

@@ -4,7 +4,8 @@
  * GameUIFollowItem, so the list stacks downward from FirstElementStick. The component listens for
  * user-data events to remove the VIP, rate-us and daily-reward cards, then Resort rebuilds the
  * follow chain. Scrolling drives a title slide and a cross-fade between the top and bottom
- * last-played controls.
+ * last-played controls; only the mostly visible side accepts clicks, and the effect is applied
+ * once right after setup so the screen never starts in the prefab's raw state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     /// </summary>
     private List<GameObject> SetupElements = new List<GameObject>();
 
+    /// <summary>
+    /// Fade percent at which the top last-played controls take over clicks from the bottom ones.
+    /// At exactly this value the top controls are the clickable ones.
+    /// </summary>
+    private const float LAST_PLAY_SWITCH_PERCENT = 0.5f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -63,6 +70,9 @@
         }
 
 		Setup();
+		// Apply the scroll effect once so the title, CD and last-played controls match the current
+		// scroll position before the user scrolls for the first time.
+		OnScrollviewChanged();
 		// Registration happens after Setup, so events only ever act on an already built card list.
 		Singleton<UserDataManager>.Instance.AddDelegate(this);
 	}
@@ -317,22 +327,35 @@
 
 	void UpdateScrollEffect(float percent)
 	{
-		// percent runs from 0 to 1. Scale moves linearly from 1 to SCROLL_EFFECT_CD_SCALE, so a
-		// scale of 0.6 at percent 0.5 gives 0.8, and rotation moves from 0 to
-		// SCROLL_EFFECT_CD_ROTATION.
+		// percent is clamped to the range 0 to 1. Scale moves linearly from 1 to
+		// SCROLL_EFFECT_CD_SCALE, so a scale of 0.6 at percent 0.5 gives 0.8, and rotation moves
+		// from 0 to SCROLL_EFFECT_CD_ROTATION.
+		percent = Mathf.Clamp01(percent);
 		float _scale = (Constant.SCROLL_EFFECT_CD_SCALE - 1.0f) * percent + 1.0f;
         CDMain.localRotation = Quaternion.Euler(new Vector3(0, 0, Constant.SCROLL_EFFECT_CD_ROTATION * percent));
         CDContainer.localScale = new Vector3(_scale, _scale, 1);
 
-        // Top and bottom controls cross-fade, with alphas summing to 1. Each button needs a child
-        // named "Text" for FindChild.
-        TopLastPlayTitle.color = new Color(1, 1, 1,  percent);
-        TopLastPlayButton.color = new Color(1, 1, 1, percent);
-        TopLastPlayButton.transform.FindChild("Text").GetComponent<Text>().color = new Color(1, 1, 1, percent);
-
-        BotLastPlayTitle.color = new Color(1, 1, 1,  1.0f - percent);
-        BotLastPlayButton.color = new Color(1, 1, 1, 1.0f - percent);
-        BotLastPlayButton.transform.FindChild("Text").GetComponent<Text>().color = new Color(1, 1, 1, 1.0f - percent);
+        // Top and bottom controls cross-fade, with alphas summing to 1. Only one side accepts
+        // clicks at a time: the top side from LAST_PLAY_SWITCH_PERCENT upward, the bottom side
+        // below it.
+        bool _topInteractive = percent >= LAST_PLAY_SWITCH_PERCENT;
+        SetLastPlayControl(TopLastPlayTitle, TopLastPlayButton, percent, _topInteractive);
+        SetLastPlayControl(BotLastPlayTitle, BotLastPlayButton, 1.0f - percent, !_topInteractive);
+	}
+
+	void SetLastPlayControl(Text title, Image button, float alpha, bool interactive)
+	{
+        // Each button needs a child named "Text" for FindChild. A faded-out side stops catching
+        // raycasts, so an invisible control never swallows a click meant for what lies beneath it.
+        Text buttonText = button.transform.FindChild("Text").GetComponent<Text>();
+
+        title.color = new Color(1, 1, 1, alpha);
+        button.color = new Color(1, 1, 1, alpha);
+        buttonText.color = new Color(1, 1, 1, alpha);
+
+        title.raycastTarget = interactive;
+        button.raycastTarget = interactive;
+        buttonText.raycastTarget = interactive;
 	}
 
 	public void OnScrollviewChanged()
@@ -348,7 +371,10 @@
 		Title.anchoredPosition = new Vector2(0, _titleOffsetY);
 
         // Update Effect.
-        float _percentange = Mathf.Abs(_titleOffsetY) / Title.rect.height;
+        // A title without height has nothing to slide, so the effect stays at its start instead
+        // of dividing zero by zero.
+        float _titleHeight = Title.rect.height;
+        float _percentange = _titleHeight > 0 ? Mathf.Abs(_titleOffsetY) / _titleHeight : 0.0f;
         UpdateScrollEffect(_percentange);
 	}
 
